Typing in the filter box of the operation picker throws away the user's place. Every keystroke rebuilds the tree, so a selected operation is no longer selected and pressing OK does nothing until it is found again by hand.

Filtering should keep the selected node selected while its root folder is still shown. If the filter hides that folder, the selection should come back once the folder reappears, unless something else has been picked meanwhile. Typing that leaves the same root folders showing should not disturb the tree at all. Other open folders may still close when the list changes.

The filter box's TextChanged handler calls ShowRoots directly, and ShowRoots always assigns a new MethodTreeModel to tree.Model. The tree builds its nodes from its model, so each keystroke replaces every node. The node the user had selected belongs to the old set, and nothing in ShowRoots notes what it was or looks for its counterpart afterwards.

The consequence shows up in Accept. Both the OK button and a double click lead there, and it starts by asking whether tree.SelectedNode carries an OperationMetadata. After a rebuild there is most likely no selected node, so the test fails and OK has no visible effect. Nothing tells the user that the filter caused this.

Take two root folders, Sales and Inventory, with the operation "Create order" selected under Sales. The user types "s". The filter keeps Sales, because the comparison ignores case and only that name holds an s, yet the tree comes back with a fresh, closed Sales folder and no selection. Typing "a" makes the text "sa". The visible folders are the same, but the tree is rebuilt once more. Clearing the box rebuilds it again, and "Create order" has to be found by hand.

With the new lines, "s" changes the shown folders from two to one, so the position is recorded as Sales, then "Create order". The model is replaced, Sales is opened and "Create order" is selected again. The text "sa" gives the same one-folder list, so FilterRoots returns before touching anything. Clearing the box brings Inventory back and the selection is carried over in the same way.

Hiding is the more interesting case. If the user types "inv" instead, Sales disappears and there is nothing to select. I want the position remembered, so hiddenSelection keeps it while RestoreSelection finds no match at the first step. When the box is cleared, FindSelected finds no selected node and returns null, the remembered path is kept by the null-coalescing expression, and the selection returns. If the user clicks Inventory in between, FindSelected returns that path and it replaces the older one, because the latest choice should win.

I clear hiddenSelection as soon as a restore succeeds. Otherwise a user who later deselects everything could see an old selection reappear at the next keystroke. With the reset, the field only ever holds something the tree cannot currently display, which is also what its name says.

I cannot carry the node object itself across, since the new model produces new nodes. Comparing the metadata objects behind the nodes is tempting, but the folders' contents are loaded again through the metadata service and may well be different instances. Identifiers are no firm ground either: callers check whether the chosen operation's Identifier is blank, so some operations evidently have none. The node text is what Select already goes by when it walks a path, so I build on that.

Text alone has a trap, though. Two operations in one folder can share a display name, as overloads might, and a folder can share its name with an operation beside it. Picking the first match would quietly move the selection from the second one to the first, and OK would then return the wrong operation. That is worse than losing the selection. So each step records the text together with its position among the siblings of that text. For two nodes named "Get", the second is recorded with index 1 and looked up with ElementAtOrDefault(1). This relies on the folder coming back in the same order, which it probably does.

At the root level the filter could in principle disturb that count. It does not, provided the node text is the folder's DisplayName, which is probably so: two folders with equal names either both hold the filter text or both lack it, so their relative positions survive.

Select looks like a candidate for reuse, since it already walks the tree by names. I leave it alone because it serves the opening of the form and takes plain strings without positions. RestoreSelection also has to be stricter: it selects only when the whole path is found. If a folder fails to load, stopping at its parent would replace the remembered operation with a folder at the next keystroke. It opens a node only when it has to go below it, so a selected folder that was closed is not opened just because someone typed.

Reopening every folder that was open would be more complete, but each one means another load on the UI thread, and with MetadataRefreshed set the model asks for non-cached data. Doing that while someone types could make the box sluggish. Opening only the folders on the way to the selection limits the cost to the depth of one path, and the early return avoids even that for keystrokes that change nothing. Other folders close as they do today. What still has to be checked is whether the progress window takes the focus away from the filter box during such a load.

The early return needs to know which folders the tree shows, so ShowRoots now stores them in shownRoots and hands that list to the model. The filter condition moves into MatchingRoots unchanged, so that the comparison and the display cannot drift apart. Order counts in SequenceEqual, and both lists come from roots in the same order. shownRoots starts out empty, so if no folders were ever loaded, typing compares two empty lists and leaves the tree as it is.

Putting the new behaviour in FilterRoots rather than in ShowRoots keeps ShowRoots an unconditional rebuild. Any other code that calls it after loading folders still gets a new model every time. No public member changes, so a caller that sets SelectedFullPath, calls SetSelectedIdentifiers and reads ResultMethod does so exactly as before.

A test should pin down the user-visible sequence with a stub metadata service: select an operation, filter so that its folder stays, and expect the same operation selected; filter so that it disappears, expect no selection, then clear and expect it back. A further case should select the second of two equally named operations and check that the second one survives. Picking another node while the first is hidden should leave the newer choice in place. Finally, extending the text from "s" to "sa" with the folders above should leave tree.Model the same instance, which shows that no needless rebuild or load takes place.

@@ -18,6 +18,7 @@
 	/// The older operation picker (the "Select operation..." button): a tree of the connector's operations over
 	/// MethodTreeModel, whose folders load when opened. OK (or a double click on an operation) takes the selected
 	/// operation; an operation with a file input requirement asks for its file, kept GZip-compressed.
+	/// Filtering the root folders keeps the selection, or brings it back once its folder is shown again.
 	/// </summary>
 	public class MethodSelectForm : Form
 	{
@@ -29,6 +30,10 @@
 		private InitializeSettings initializeSettings;
 		private List<OperationContainer> roots = new List<OperationContainer>();
 		private string[] selectedIdentifiers;
+		/// <summary>The root folders the tree shows now.</summary>
+		private List<OperationContainer> shownRoots = new List<OperationContainer>();
+		/// <summary>The way to a selected node the tree can not show now (see FindSelected), or null.</summary>
+		private List<KeyValuePair<string, int>> hiddenSelection;
 
 		public MethodSelectForm()
 		{
@@ -48,7 +53,7 @@
 			CancelButton = cancel;
 			ok.Click += (s, e) => Accept();
 			tree.NodeMouseDoubleClick += (s, e) => Accept();
-			filterBox.TextChanged += (s, e) => ShowRoots();
+			filterBox.TextChanged += (s, e) => FilterRoots();
 		}
 
 		public bool ShowFilterPanel { get => filterPanel.Visible; set => filterPanel.Visible = value; }
@@ -103,8 +108,8 @@
 		/// <summary>Shows the root folders whose name holds the filter text.</summary>
 		private void ShowRoots()
 		{
-			var filter = filterBox.Text.Trim();
-			tree.Model = new MethodTreeModel(roots.Where(r => filter.Length == 0 || (r.DisplayName ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0),
+			shownRoots = MatchingRoots();
+			tree.Model = new MethodTreeModel(shownRoots,
 				null, metadataService, progressInfo, initializeSettings.ConnectorId)
 			{
 				RequestNonCachedDataFromMetadataService = MetadataRefreshed,
@@ -112,6 +117,29 @@
 			};
 		}
 
+		/// <summary>The loaded root folders whose name holds the filter text, in the order they were loaded.</summary>
+		private List<OperationContainer> MatchingRoots()
+		{
+			var filter = filterBox.Text.Trim();
+			return roots.Where(r => filter.Length == 0 || (r.DisplayName ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+		}
+
+		/// <summary>
+		/// Applies a changed filter text. The tree is rebuilt only when other root folders are to be shown, as its
+		/// folders have to load again then; the selection is carried over.
+		/// </summary>
+		private void FilterRoots()
+		{
+			if (MatchingRoots().SequenceEqual(shownRoots))
+			{
+				return;
+			}
+			// without a selected node, one hidden by an earlier filter text is still waiting to come back
+			hiddenSelection = FindSelected(tree.Nodes.OfType<TreeNodeAdv>()) ?? hiddenSelection;
+			ShowRoots();
+			RestoreSelection();
+		}
+
 		private void Select(string[] path)
 		{
 			var nodes = tree.Nodes;
@@ -126,6 +154,56 @@
 				node.Expand();
 				nodes = node.Nodes;
 			}
+		}
+
+		/// <summary>
+		/// The way from the given nodes down to the selected one: for each level the node's text, and its position
+		/// among the siblings with that same text (names need not be unique). Null when it is not below them.
+		/// </summary>
+		private List<KeyValuePair<string, int>> FindSelected(IEnumerable<TreeNodeAdv> nodes)
+		{
+			var seen = new Dictionary<string, int>();
+			foreach (var node in nodes)
+			{
+				var text = node.Text ?? "";
+				seen.TryGetValue(text, out var position);
+				seen[text] = position + 1;
+				var way = node == tree.SelectedNode
+					? new List<KeyValuePair<string, int>>()
+					: FindSelected(node.Nodes.OfType<TreeNodeAdv>());
+				if (way != null)
+				{
+					way.Insert(0, new KeyValuePair<string, int>(text, position));
+					return way;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Selects the node hiddenSelection leads to; when it is not there, selects nothing and keeps the way.</summary>
+		private void RestoreSelection()
+		{
+			if (hiddenSelection == null)
+			{
+				return;
+			}
+			var nodes = tree.Nodes;
+			TreeNodeAdv found = null;
+			foreach (var step in hiddenSelection)
+			{
+				if (found != null)
+				{
+					found.Expand();
+					nodes = found.Nodes;
+				}
+				found = nodes.OfType<TreeNodeAdv>().Where(n => (n.Text ?? "") == step.Key).ElementAtOrDefault(step.Value);
+				if (found == null)
+				{
+					return;
+				}
+			}
+			tree.SelectedNode = found;
+			hiddenSelection = null;
 		}
 
 		private void Accept()
